The rule tests cover each behaviour with one narrow case. Several paths that the form depends on are never exercised. Rename history is never walked forward from the start, and appending at the end is never checked. Only one extension case exists where the original and output extensions could differ. Saved trees are only tested one level deep, with the macro flag on and a single root. The settings list is only tested with two shallow items. Broaden these tests so that saving, loading and history walking are pinned down across depth, order and flag state.

The file tests three pieces of logic that sit under the form. The first is ValueTreeNode's text history. The second is how PathFileDataClass classifies paths and reads extensions. The third is how XmlSaveAndLoadClass writes and reads the data tree and the settings list. Every rule gets one case, and for some rules that case is the only evidence of the behaviour. I want to widen the coverage without touching any existing assertion.

Take the history first. The existing test builds a, b, c positioned at c. It checks that forward at the end returns c, that back walks to b, then a, and stays at a, and that storing x at index 1 replaces b and drops c. Nothing ever moves forward from the start. A bug where get_NextTextHistory stops advancing once it has been walked back would pass today. Appending is also untested apart from inside the Node helper itself. I will add a case that walks back twice to index 0, asserts that index, and then calls forward three times. That should give b, then c, then c again, ending at index 2. Storing d at get_NodeTextHistoryCount() should then append it and move the position onto it. That gives the array a, b, c, d and index 3. The helper's own comment states this append-and-move rule, so this case gives it an explicit check.

For PathFileDataClass, the existing test puts the same file name on both sides, a.tar.gz in and a.tar.gz out. A mix-up between OriginalExtention and OutputExtention cannot show up when both paths end the same way. I will add a Theory over pairs of paths. It covers a plain .txt, the a.tar.gz case, a.txt going to a.md, and the docs.v2 folder case with no extension. For C:\docs\a.txt with output D:\out\a.md, the original extension should be .txt and the output extension .md. Under a swapped implementation the test would see .md and .txt. The other rows repeat rules the existing Fact already asserts. The Theory makes them table-driven, so new shapes can be added as one line. I will not assert the PathFileType of the readme case, because the existing test never classifies it and I do not want to guess what a path without a trailing separator or a dot becomes.

I am keeping the existing Fact rather than folding it into the Theory. It also checks DRIVE and DIR classification and the collapsing of doubled backslashes in OriginalPathFile. Those checks do not fit a table of extension pairs, and the rules forbid dropping any check.

The round-trip test for the tree saves one root with one child, with the macro flag true. It then loads into a flag that starts false. Three gaps follow from that. First, depth beyond one level is never saved, so a writer that only recursed once would pass. Second, sibling order at the root is never checked, because there is only one root. Third, the flag is only tested in the direction where any loader that sets true would pass. The loader test shows that a file without the flag leaves the passed value alone. So a writer that silently omits the flag when it is false would go unnoticed. The flag would then load as whatever the caller passed in.

I will add a small RoundTrip helper next to Node. It writes the tree to a temporary file with SerializeTreeView, loads it with DeSerializeTreeView into a fresh TreeView, deletes the file and returns the loaded view. The flag and folder travel through as ref parameters, the same way the loader takes them. I considered copying the inline pattern from the existing round-trip test into each new case. Two new tests would then each carry six lines of plumbing that hide what they check. I am leaving the existing test as it is, because it is already correct and readable. The helper leaves the TreeView's Name to the caller. The existing test notes that dataTreeView is the element the hand-written file puts its nodes under, so the new tests name their trees the same way.

The first new tree case builds two roots. The first is docs\ marked DIR, with a sub\ folder that holds b.txt, whose history is b.txt, c.txt. The second is e.txt marked FILE. After loading, the root texts should read docs\ then e.txt in that order. The second root should still be FILE; today only DIR is known to survive. The grandchild should come back with history b.txt, c.txt at index 1. I use roots whose text equals their only history entry. That way the Text assertion holds whether the writer stores Text or the current history entry. The existing round-trip test only asserts Text through the history for a child, and I do not want this case to depend on which one it is.

The second new tree case saves with the flag false and "/other" as the folder. It loads into a flag that starts true. Loading should turn the flag false and set dir to "/other". This probably requires the writer to emit the flag whatever its value, which is what a saved setting should do. If it does not, this test is the one that will say so. The folder value also differs from the "/out" used everywhere else. A hard-coded or stale folder would therefore fail here.

The hand-written loader test checks nesting but never looks at the folder, although the file it writes carries OutputDir="/out". I will add an assertion that dir becomes "/out". That ties the attribute name to the loader directly instead of only through a round trip. I will also add an assertion that the self-closing b element loads with no children. Nesting bugs in a reader usually show up as a following sibling being swallowed as a child. The existing assertions already fix c's position, and this pins down the other half.

For the settings list, the existing test saves two items. One has a ReferencePath and one child two entries deep in history. I will add a case with three items that each carry a different folder. The first item holds a sub\ folder, and inside it is a file whose history is b.txt, c.txt, d.txt, stepped back once before saving. The loaded list should have three false flags and the texts one, two, three in order. The ReferencePaths should be "/first", "two" and "/third". "two" comes from the Node helper setting ReferencePath to the text. The nested file should come back with all three history entries at index 1.

Stepping back before saving matters for this case. The existing list test saves a node positioned at its last entry. A writer that stores the array and a loader that rebuilds the position as count minus one would pass that test. Index 1 out of three entries cannot be faked that way. The same reasoning is why the existing tree test steps back one entry, and I am applying it one level deeper and inside the list format.

The header comment describes the Node helper. I will add a sentence about RoundTrip so the helper's purpose is stated in the same place. Nothing in production code changes. All the calls the new cases make are ones the file already makes, with the same argument shapes. The only new framework surface is Theory and InlineData, and both come from the xunit namespace the file already imports.

Temporary files follow the existing style. They come from Path.GetTempFileName and are deleted at the end of the case. The helper deletes its file before returning, because the loaded TreeView holds nothing that refers back to it.

@@ -3,7 +3,8 @@
  * classifies paths and reads extensions, and how XmlSaveAndLoadClass saves and loads the data tree
  * and the settings list. Node builds a ValueTreeNode whose reference path and names equal its text
  * and appends each given entry to its history; the constructor adds no history entry itself, as
- * the first test's final history shows.
+ * the first test's final history shows. RoundTrip saves a tree to a temporary file and loads it
+ * back into a fresh TreeView, passing the macro flag and output folder through.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,16 @@
             // last entry, as the first test's forward call shows.
             foreach (string entry in history) node.set_TextHistory(entry, node.get_NodeTextHistoryCount());
             return node;
+        }
+
+        static TreeView RoundTrip(TreeView tree, bool macro, string outDir, ref bool flag, ref string dir)
+        {
+            string file = Path.GetTempFileName();
+            XmlSaveAndLoadClass.SerializeTreeView(macro, outDir, tree, file);
+            TreeView loaded = new TreeView();
+            XmlSaveAndLoadClass.DeSerializeTreeView(ref flag, ref dir, loaded, file);
+            File.Delete(file);
+            return loaded;
         }
 
         [Fact]
@@ -39,6 +50,24 @@
             node.set_TextHistory("x", node.NodeTextHistoryIndex + 1);
             Assert.Equal(new[] { "a", "x" }, node.get_NodeTextHistoryArray());
             Assert.Equal(1, node.NodeTextHistoryIndex);
+        }
+
+        [Fact]
+        public void TextHistoryWalksForwardAgainAndAppendsAtTheEnd()
+        {
+            // Back to a, then forward gives b then c and stays at c; storing d at the count
+            // appends it and leaves the position on it.
+            ValueTreeNode node = Node("c", "a", "b", "c");
+            node.get_BackTextHistory();
+            node.get_BackTextHistory();
+            Assert.Equal(0, node.NodeTextHistoryIndex);
+            Assert.Equal("b", node.get_NextTextHistory());
+            Assert.Equal("c", node.get_NextTextHistory());
+            Assert.Equal("c", node.get_NextTextHistory());
+            Assert.Equal(2, node.NodeTextHistoryIndex);
+            node.set_TextHistory("d", node.get_NodeTextHistoryCount());
+            Assert.Equal(new[] { "a", "b", "c", "d" }, node.get_NodeTextHistoryArray());
+            Assert.Equal(3, node.NodeTextHistoryIndex);
         }
 
         [Fact]
@@ -61,6 +90,20 @@
             Assert.Equal("", plain.OutputExtention);
         }
 
+        [Theory]
+        [InlineData(@"C:\docs\a.txt", @"D:\out\a.txt", ".txt", ".txt")]
+        [InlineData(@"C:\docs\a.tar.gz", @"D:\out\a.tar.gz", ".gz", ".gz")]
+        [InlineData(@"C:\docs\a.txt", @"D:\out\a.md", ".txt", ".md")]
+        [InlineData(@"C:\docs.v2\readme", @"D:\out.v2\readme", "", "")]
+        public void FileExtensionsComeFromEachPathsLastDotPart(string original, string output, string originalExtention, string outputExtention)
+        {
+            // Each extension is read from its own path, so a different output extension leaves
+            // the original one as it was.
+            PathFileDataClass data = new PathFileDataClass(original, output, null);
+            Assert.Equal(originalExtention, data.OriginalExtention);
+            Assert.Equal(outputExtention, data.OutputExtention);
+        }
+
         [Fact]
         public void SavedTreeKeepsHistoryIndexFolderAndFlag()
         {
@@ -92,6 +135,44 @@
         }
 
         [Fact]
+        public void SavedTreeKeepsRootOrderDepthAndFileType()
+        {
+            TreeView tree = new TreeView { Name = "dataTreeView" };
+            ValueTreeNode top = Node(@"docs\", @"docs\");
+            top.DataType = PathFileDataType.DIR;
+            ValueTreeNode sub = Node(@"sub\", @"sub\");
+            sub.Nodes.Add(Node("b.txt", "b.txt", "c.txt"));
+            top.Nodes.Add(sub);
+            ValueTreeNode second = Node("e.txt", "e.txt");
+            second.DataType = PathFileDataType.FILE;
+            tree.Nodes.Add(top);
+            tree.Nodes.Add(second);
+
+            bool flag = false;
+            string dir = "";
+            TreeView loaded = RoundTrip(tree, false, "/out", ref flag, ref dir);
+            Assert.Equal(new[] { @"docs\", "e.txt" }, loaded.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(PathFileDataType.FILE, ((ValueTreeNode)loaded.Nodes[1]).DataType);
+            // Two levels down, the history and its position still come back.
+            ValueTreeNode grandchild = (ValueTreeNode)loaded.Nodes[0].Nodes[0].Nodes[0];
+            Assert.Equal(new[] { "b.txt", "c.txt" }, grandchild.get_NodeTextHistoryArray());
+            Assert.Equal(1, grandchild.NodeTextHistoryIndex);
+        }
+
+        [Fact]
+        public void SavedFalseFlagOverridesTheValuePassedIn()
+        {
+            // Unlike a file without the flag, a tree saved with the flag off loads it as off.
+            TreeView tree = new TreeView { Name = "dataTreeView" };
+            tree.Nodes.Add(Node("a.txt", "a.txt"));
+            bool flag = true;
+            string dir = "";
+            RoundTrip(tree, false, "/other", ref flag, ref dir);
+            Assert.False(flag);
+            Assert.Equal("/other", dir);
+        }
+
+        [Fact]
         public void LoaderNestsNodesAndTakesEmptyElements()
         {
             string file = Path.GetTempFileName();
@@ -106,9 +187,12 @@
             // The flag was passed in as true and the file has none, so the loader left it
             // unchanged.
             Assert.True(flag);
+            Assert.Equal("/out", dir);
             Assert.Equal(new[] { "a", "e" }, loaded.Nodes.Cast<TreeNode>().Select(n => n.Text));
             Assert.Equal(new[] { "b", "c" }, loaded.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
             Assert.Equal("d", loaded.Nodes[0].Nodes[1].Nodes[0].Text);
+            // A self-closing element takes none of its following siblings as children.
+            Assert.Empty(loaded.Nodes[0].Nodes[0].Nodes);
             File.Delete(file);
         }
 
@@ -135,5 +219,33 @@
             Assert.Equal(1, child.NodeTextHistoryIndex);
             File.Delete(file);
         }
+
+        [Fact]
+        public void ListKeepsItemOrderFoldersAndNestedHistory()
+        {
+            string file = Path.GetTempFileName();
+            ValueTreeNode first = Node("one");
+            first.ReferencePath = "/first";
+            ValueTreeNode folder = Node(@"sub\", @"sub\");
+            ValueTreeNode nested = Node("b.txt", "b.txt", "c.txt", "d.txt");
+            // One step back leaves the position in the middle, at 1 of 3.
+            nested.get_BackTextHistory();
+            folder.Nodes.Add(nested);
+            first.Nodes.Add(folder);
+            ValueTreeNode third = Node("three");
+            third.ReferencePath = "/third";
+            XmlSaveAndLoadClass.SerializeTreeViewList(new List<ValueTreeNode> { first, Node("two"), third }, file);
+
+            List<bool> flags = new List<bool>();
+            List<ValueTreeNode> items = new List<ValueTreeNode>();
+            XmlSaveAndLoadClass.DeSerializeTreeViewList(flags, items, file);
+            Assert.Equal(new[] { false, false, false }, flags);
+            Assert.Equal(new[] { "one", "two", "three" }, items.Select(i => i.Text));
+            Assert.Equal(new[] { "/first", "two", "/third" }, items.Select(i => i.ReferencePath));
+            ValueTreeNode back = (ValueTreeNode)items[0].Nodes[0].Nodes[0];
+            Assert.Equal(new[] { "b.txt", "c.txt", "d.txt" }, back.get_NodeTextHistoryArray());
+            Assert.Equal(1, back.NodeTextHistoryIndex);
+            File.Delete(file);
+        }
     }
 }
